Decomposing a layer along an overlay always produces both kinds of output row: one per overlap with an overlay feature, and one for whatever lies outside the overlay. Code that needs only the overlaps, or only the outside part, has to write everything and filter the output class afterwards. It also pays for merging the whole overlay layer even when the outside part is unwanted.

Let the code that sets up the conversion choose all pieces, overlaps only, or the outside part only. Existing conversions that make no choice must keep producing exactly what they produce today.

The converter has one fixed behaviour. For each input row, ProcessRow hands back a row for every non-empty piece shared with an overlay feature, and then one for the part outside the overlay with the overlay fields left empty. Nothing on the converter lets its creator ask for less. The need is plain from the shape of the code: the overlaps alone are a classic intersect, the outside part alone is a classic erase, and both are already computed here on the way to the combined result.

Cost matters as well. The operator's constructor builds overlayUnion unconditionally, merging every overlay feature, or every selected one, into a single geometry. Its comment says the union exists so that the part outside the overlay can be obtained. Someone who wants only overlaps would pay for that merge on a large overlay layer and never use the result, so the choice has to be known when the operator is built and not only when rows are written.

I model the choice as an enum with three values, All, IntersectionsOnly and RemainderOnly, exposed as a settable Pieces property on the converter. Two booleans would also work, but they allow a fourth combination that writes nothing at all, which would then need its own rule. A new constructor argument would push the decision onto every creator. The existing caller passes a layer, its selection flag, a null filter and the request, and that call should keep compiling with the same meaning. Because All is the first enum value, a converter whose Pieces is never touched has it by default. The setting could arguably live on IdentityRequest, but that type belongs to other code, and the choice concerns which rows this converter emits.

The overlaps-only case is the simple one. The loop runs as before and returns each piece, and once the overlay rows run out ProcessRow returns false before any remainder logic. That early exit is also what makes it safe to leave overlayUnion null in this mode, since nothing past that point is reached.

The outside-only case needs more care, because the loop cannot simply be skipped. The point check that follows it depends on hasIntersections: a point that hit an overlay feature must produce no remainder row. So the loop still tests overlay shapes, but at the first non-empty part it sets the flag and breaks out. One hit is enough, because the union covers all relevant overlay features and the cursor does not have to find the rest. Setting the flag therefore moves ahead of the writing, and the field's description changes from a piece being written to a piece being found.

Take a 10 by 10 square with overlay A covering a 4 by 10 strip on its left and overlay B covering a 3 by 10 strip on its right. Today it gives three rows with areas 40, 30 and 30, the last being the uncovered middle, and All still gives those three. IntersectionsOnly gives the 40 and 30 pieces and stops. RemainderOnly breaks at whichever strip the cursor returns first and gives only the middle piece of 30. A point inside A gives one row today and under IntersectionsOnly, and none under RemainderOnly.

The operator takes its own copy of the setting in its constructor. If it read the property for each row, switching from IntersectionsOnly to All after construction would reach the remainder step with no union to subtract. The setting therefore has to be assigned before processing creates the operator, and the property's description says so. The base class probably creates operators only once execution starts, which makes assignment straight after construction the natural place.

Tests should pin the row counts for the square in all three modes, with the default compared against an explicit All. They should also cover a feature that touches no overlay, which should yield no row under IntersectionsOnly and one under RemainderOnly, and a point on an overlay polygon under RemainderOnly. Running two input rows in sequence, the first hitting the overlay and the second missing it, would confirm that breaking out of the loop early leaves nothing behind for the next row.

@@ -2,7 +2,8 @@
  * Splits each input feature along an overlay layer: for every input row it writes one output row
  * for each non-empty intersection with an overlapping overlay feature, carrying both rows' mapped
  * attributes. It then writes one more row for the part outside every overlay feature, with the
- * overlay fields left empty. The outer converter holds the request and passes its output class and
+ * overlay fields left empty. The converter's Pieces setting can limit the output to only one of
+ * these two kinds of row. The outer converter holds the request and passes its output class and
  * input mapping to the base class, whose processing obtains the operator through MakeOperator. For
  * each input row, DoOperate opens a spatially filtered overlay cursor and calls ProcessRow
  * repeatedly, inserting one output row per true result.
@@ -26,7 +27,26 @@
 {
   internal sealed class DecomposeFeatureConverter : DecomposeConverter
   {
+    /// <summary>
+    /// The kinds of output row the converter writes.
+    /// </summary>
+    public enum OutputPieces
+    {
+      /// <summary>Every intersection piece, then the part outside the overlay.</summary>
+      All,
+      /// <summary>Only the pieces shared with an overlay feature.</summary>
+      IntersectionsOnly,
+      /// <summary>Only the part outside every overlay feature.</summary>
+      RemainderOnly
+    }
+
     private readonly IdentityRequest parameters;
+
+    /// <summary>
+    /// Which pieces are written; All unless set. The operator reads it once when it is
+    /// constructed, so it has to be set before processing starts.
+    /// </summary>
+    public OutputPieces Pieces { get; set; }
 
     /// <summary>
     /// The request supplies the output feature class, the input-field mapping, the overlay layer
@@ -66,8 +86,9 @@
       private readonly IGeometry overlayUnion;
       private readonly bool reprojectInput;
       private readonly bool isShapefileOutput;
-      /// <summary>
-      /// Per-row state reset in DoOperate: whether any intersection piece was written, the input
+      private readonly OutputPieces pieces;
+      /// <summary>
+      /// Per-row state reset in DoOperate: whether any intersection piece was found, the input
       /// geometry and whether the remainder row is done.
       /// </summary>
       private bool hasIntersections;
@@ -93,9 +114,14 @@
           GeoHelpers.ApplyTolerance(ref fallbackSpatialReference, owner.parameters.Tolerance);
         }
 
+        pieces = owner.Pieces;
+
         // Union of all overlay features, or only the selected ones when UseSelected is set; Erase
-        // subtracts it to get the part outside the overlay.
-        overlayUnion = this.BuildLayerUnion(owner.parameters.OverlayLayer, owner.parameters.UseSelected, outputSpatialReference);
+        // subtracts it to get the part outside the overlay. It stays null when that part is not
+        // wanted.
+        if (pieces != OutputPieces.IntersectionsOnly)
+          overlayUnion = this.BuildLayerUnion(owner.parameters.OverlayLayer, owner.parameters.UseSelected, outputSpatialReference);
+
         ISpatialReference inputSpatialReference = GeoHelpers.GetSpatialReference(owner.SourceTable.AttributeTable as IDataset);
         // Input shapes are projected only when the input reference differs from the output one in
         // definition or XY tolerance; overlay shapes are always projected.
@@ -133,7 +159,8 @@
       /// <summary>
       /// Each call emits at most one output row. Example: an input polygon overlapping overlay
       /// polygons A and B gives input∩A, then input∩B, then the remainder outside both; the fourth
-      /// call returns false.
+      /// call returns false. With IntersectionsOnly the remainder is left out, with RemainderOnly
+      /// the intersections are.
       /// </summary>
       protected override bool ProcessRow(IRow row, TrackCancelHelper tracker)
       {
@@ -152,14 +179,22 @@
 
             if (!SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(part))
             {
+              hasIntersections = true;
+
+              // One hit is enough here, since the union already covers all overlay features.
+              if (pieces == OutputPieces.RemainderOnly)
+                break;
+
               this.WriteShape(part);
               this.StoreFieldsToOutputBuffer(owner.parameters.InputMapping, row);
               this.StoreFieldsToOutputBuffer(owner.parameters.OverlayMapping, overlayRow);
-              hasIntersections = true;
               return true;
             }
           }
         }
+
+        if (pieces == OutputPieces.IntersectionsOnly)
+          return false;
 
         // A point that hit an overlay feature has nothing left outside it, so no remainder row is
         // written.
